The category tree that a server source returns is unfinished when callers get it. Each subtree is worked out again whenever someone expands it, on whichever thread does so, by rescanning the whole tag list. Tags whose parent is missing from the server's list never appear at all.

GetCategoriesAsync should return a fully built tree whose nodes stay the same objects however often they are read. Tags with an unlisted parent should appear at the top level, sorted in by name. Blank or repeated tag ids must not make a branch endless. Paths, levels, sibling order, the uncategorized entry and the model source nodes should otherwise stay as they are.

GetCategoriesAsync awaits the session and then hands GetCategories to Task.Run, which suggests that the expensive work is meant to happen on the thread pool. That holds for the GetTags call, but only partly for the tree. GetCategories calls ToList on what GenerateTree yields, and that forces the top level alone. Every node below it is handed to its parent as an iterator that has not run yet.

GenerateTree is a yield method, so the nested call passed to the CategoryValue constructor does nothing until someone enumerates it. The comment above it says as much: a subtree is rebuilt each time it is enumerated. Unless CategoryValue copies its children, the work lands on whoever opens the node, which for a category panel is probably the UI thread. Opening the same node twice also gives two sets of CategoryValue objects, so a reference kept from the first reading is not found in the second.

The cost per call is a full pass over the collection, since each call filters every tag by its parent GUID. Walking a whole tree of 3000 tags takes one call for the root and one per tag, so 3001 passes over 3000 entries, or about nine million string comparisons. A second walk costs the same again. Grouping the tags by parent once removes that completely.

The second weakness is quieter. The top call selects tags whose parent is null or empty, and each deeper call selects tags whose parent is the GUID just visited. A tag that names a parent absent from the list matches neither, so it is dropped together with everything beneath it, and nothing signals that. The user just sees a shorter tree.

Take three tags: Resistors with GUID r1 and no parent, SMD with GUID s1 and parent r1, and Thick film with GUID t1 and parent x9, where x9 is not in the list. With models switched off, the present lines return Resistors and the uncategorized entry. SMD turns up as "Resistors\SMD\" at level 1 once Resistors is enumerated, and Thick film is nowhere.

With the new lines the same input returns Resistors, Thick film and the uncategorized entry, in that order. Thick film has level 0 and the path "Thick film\". SMD keeps its path and level, but it already sits in a list when GetCategories returns, and reading the children of Resistors twice yields the same SMD object both times.

I could keep GenerateTree and only append ToList to the nested call. That settles the laziness in a few characters, but it keeps the pass per node and moves all of it into the first load, and the lost tags stay lost. The method also mixes two jobs: it builds tag nodes recursively and, behind a level check, appends the extra nodes. I prefer to separate them, with a small private CategoryTreeBuilder for the tags and a plain method for the model source nodes.

The builder sorts by HRID exactly as GetCategories does now, then creates a lookup keyed by parent GUID. A lookup keeps the source order within each group, so siblings still come out in HRID order. The key is the same null-to-empty parent value that the present filter compares, and both comparisons are ordinal, so a GUID differing only in case is still a different GUID.

A tag counts as top level when its parent is empty or when no listed tag has that parent as its GUID. I let such tags sort among the genuine roots rather than collecting them under an invented heading, because a made-up node would need a GUID and a path that the server does not know. Their own children follow them through the lookup like anyone else's.

Building eagerly brings a danger that laziness hides. A tag with an empty GUID and no parent matches its own filter today, so it offers the roots as its children, itself included, without end. Expanded by hand that is merely odd, but an eager recursion would exhaust the stack. The same happens when a tag repeats the GUID of its parent. So CreateChildren returns nothing for a blank GUID, and it also stops when the GUID is already open on the current branch.

I track only the GUIDs on the current branch, not every GUID seen. If two separate roots happen to share a GUID, each of them shows the same children today, and a set covering the whole tree would strip the second one. Removing the GUID again after its children are made keeps that result. Tags that only point at each other in a ring still do not appear: their parents are listed, so they are not top level, and no root leads to them. Guessing which of them should be the root seems worse than leaving that alone.

The extra nodes keep their place and content. The uncategorized entry is still created from Guid + Name after the tag nodes, and the model source nodes follow only when ShowPcbLibsAndModels is set, as directories at level 1 with empty children. Both derived sources, SearchServerRestSearchSource and VaultServerSearchSource, inherit this, and neither touches the tree code, which is private, so their overrides need no change.

One point still has to be checked: what a search does with the path of a promoted tag. Its real ancestors are unknown, so the path starts at the tag itself. If a derived source filters by GUID the selection works as it is; if it filters by full path, the server may find nothing for that one category. Either way the tag is at least visible, and no path that exists today changes.

Tests should pin the Resistors example down: order, levels, paths, and that two readings of the children return the same objects. A tag with a blank GUID and a child repeating its parent's GUID should both finish with a finite tree. An empty tag list should give just the uncategorized entry, and model source nodes should come after it when they are enabled. Beyond that, the comments describing the lazy iterator and the sorting in GetCategories stop being true, so they have to be rewritten along with the code.

@@ -3,9 +3,10 @@
  * by every search, category and filter call, and `InvalidateSession` replaces it with a fresh lazy
  * fetch. Search calls first await that session and stamp it on the clients, then hand off to
  * abstract methods that derived classes implement, which must also assign `VaultClient`.
- * Categories are built from the server's tag list as a tree, optionally followed by nodes for
- * attached model sources. Filters are obtained by running a search with only categories set and
- * reading the filters from the result.
+ * Categories are built from the server's tag list as a finished tree, in which tags with an
+ * unlisted parent move to the top level. The uncategorized entry follows, then optionally nodes
+ * for attached model sources. Filters are obtained by running a search with only categories set
+ * and reading the filters from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,9 @@
     }
 
     public async Task<List<CategoryValue>> GetCategoriesAsync() {
-      // The session is awaited on the caller's context, then the blocking client calls run on the
-      // thread pool; unlike searches, `ProjectsClient` is not touched.
+      // The session is awaited on the caller's context, then the blocking client calls and the
+      // building of the whole tree run on the thread pool, so reading the result later costs
+      // nothing more. Unlike searches, `ProjectsClient` is not touched.
       var sessionId = await getConnectionAsync;
       return await Task.Run(() => GetCategories(sessionId)).ConfigureAwait(false);
     }
@@ -138,38 +140,25 @@
       VaultClient.SessionID = sessionId;
       var rootTags = VaultClient.GetTags("");
       var showLibsAndModels = componentSearchOptions.LoadLibrariesSettings().ShowPcbLibsAndModels;
-      // Sorting by HRID before building makes every sibling list appear in HRID order, since the
-      // `Where` inside `GenerateTree` keeps input order.
-      var result = GenerateTree(rootTags.OrderBy(c => c.HRID).ToArray(), 0, UniqueId, string.Empty, string.Empty, showLibsAndModels).ToList();
+      var result = new CategoryTreeBuilder(rootTags, UniqueId).Build();
+      // The extra nodes always come after the tags: first the uncategorized entry, then, when
+      // models are enabled, the model sources.
+      result.Add(CategoryValue.CreateUncategorizedForServer(Guid + Name));
+      if (showLibsAndModels) {
+        result.AddRange(GetModelSourceNodes());
+      }
+
       return result;
     }
 
     /// <summary>
-    /// Each call scans the whole collection for nodes whose parent GUID equals `rootId`, with a
-    /// null parent treated as "". The top call passes "" to select root tags. Paths accumulate with
-    /// a trailing backslash, e.g. "Resistors\" then "Resistors\SMD\". Children are produced by a
-    /// lazy iterator, so a subtree is rebuilt each time it is enumerated.
-    /// </summary>
-    private IEnumerable<CategoryValue> GenerateTree(ALU_Tag[] collection, int level, string uniqueServerId, string path, string rootId, bool includeModels) {
-      var currentNodes = collection.Where(c => (c.ParentTagGUID ?? string.Empty).Equals(rootId)).ToList();
-      foreach (var categoryValue in currentNodes) {
-        var pathNode = path + categoryValue.HRID + '\\';
-        yield return new CategoryValue(pathNode, uniqueServerId, categoryValue.GUID, level, categoryValue.HRID,
-          GenerateTree(collection, level + 1, UniqueId, pathNode, categoryValue.GUID, false), null);
-      }
-
-      // Only the top level gets the extra nodes: first the uncategorized entry, then, when models
-      // are enabled, one directory node per model source, all given level 1.
-      if (level == 0) {
-        yield return CategoryValue.CreateUncategorizedForServer(Guid + Name);
-        if (!includeModels)
-          yield break;
-        var modelsSearchSourcesValues = ServerModelsSearchSources;
-        foreach (var modelsSearch in modelsSearchSourcesValues) {
-          yield return new CategoryValue(modelsSearch.Guid, modelsSearch.UniqueId, CategoryType.Directory, 1,
-            modelsSearch.Name, Enumerable.Empty<CategoryValue>(), null, modelSourceKind: modelsSearch.Kind);
-        }
-      }
+    /// One directory node per attached model source, in the order they were attached. They are given
+    /// level 1 although they stand next to the root tags.
+    /// </summary>
+    private IEnumerable<CategoryValue> GetModelSourceNodes() {
+      return ServerModelsSearchSources.Select(modelsSearch =>
+        new CategoryValue(modelsSearch.Guid, modelsSearch.UniqueId, CategoryType.Directory, 1,
+          modelsSearch.Name, Enumerable.Empty<CategoryValue>(), null, modelSourceKind: modelsSearch.Kind));
     }
 
     public async Task<SearchSourceFilters> GetAvailableFiltersByCategoriesAsync(IEnumerable<CategoryValue> categories, bool ignoreCategoriesProcessing = false) {
@@ -229,5 +218,78 @@
     /// </summary>
     IServerModelsSearchSource IModelsSearchSourceProvider.this[ModelKind modelKind] =>
       ServerModelsSearchSources.FirstOrDefault(modelSource => modelSource.Kind == modelKind);
+
+    /// <summary>
+    /// Turns the flat tag list of one server into finished category nodes. Tags are grouped by
+    /// parent once, and all children are stored in lists, so every reading of the tree sees the
+    /// same nodes.
+    /// </summary>
+    private sealed class CategoryTreeBuilder {
+      private readonly string uniqueServerId;
+      private readonly ALU_Tag[] sortedTags;
+      private readonly HashSet<string> listedGuids;
+      private readonly ILookup<string, ALU_Tag> tagsByParent;
+      /// <summary>
+      /// GUIDs on the branch being built right now, from the top level tag down.
+      /// </summary>
+      private readonly HashSet<string> openGuids = new HashSet<string>();
+
+      public CategoryTreeBuilder(IEnumerable<ALU_Tag> tags, string uniqueServerId) {
+        this.uniqueServerId = uniqueServerId;
+        // Sorting by HRID before grouping makes every sibling list appear in HRID order, since a
+        // lookup keeps input order within each group.
+        sortedTags = tags.OrderBy(c => c.HRID).ToArray();
+        listedGuids = new HashSet<string>(sortedTags.Select(c => c.GUID));
+        tagsByParent = sortedTags.ToLookup(c => GetParentGuid(c));
+      }
+
+      public List<CategoryValue> Build() {
+        return sortedTags
+          .Where(tag => IsTopLevel(tag))
+          .Select(tag => CreateNode(tag, 0, string.Empty))
+          .ToList();
+      }
+
+      /// <summary>
+      /// A null parent is treated as "", which marks a root tag.
+      /// </summary>
+      private static string GetParentGuid(ALU_Tag tag) {
+        return tag.ParentTagGUID ?? string.Empty;
+      }
+
+      /// <summary>
+      /// Besides the root tags this takes tags whose parent the server did not list, which no other
+      /// node would lead to.
+      /// </summary>
+      private bool IsTopLevel(ALU_Tag tag) {
+        var parentGuid = GetParentGuid(tag);
+        return parentGuid.Length == 0 || !listedGuids.Contains(parentGuid);
+      }
+
+      /// <summary>
+      /// Paths accumulate with a trailing backslash, e.g. "Resistors\" then "Resistors\SMD\". The
+      /// path of a tag with an unlisted parent starts at the tag itself.
+      /// </summary>
+      private CategoryValue CreateNode(ALU_Tag tag, int level, string parentPath) {
+        var path = parentPath + tag.HRID + '\\';
+        return new CategoryValue(path, uniqueServerId, tag.GUID, level, tag.HRID,
+          CreateChildren(tag.GUID, level + 1, path), null);
+      }
+
+      private IEnumerable<CategoryValue> CreateChildren(string parentGuid, int level, string parentPath) {
+        // A blank GUID would select the root tags again, and a GUID that is already open would
+        // repeat its own branch; both would recurse without end.
+        if (string.IsNullOrEmpty(parentGuid) || !openGuids.Add(parentGuid)) {
+          return Enumerable.Empty<CategoryValue>();
+        }
+
+        var children = tagsByParent[parentGuid]
+          .Select(tag => CreateNode(tag, level, parentPath))
+          .ToList();
+        // Closed again so that another branch with the same GUID still gets its children.
+        openGuids.Remove(parentGuid);
+        return children;
+      }
+    }
   }
 }
